The echo bus used by the CyviMex tests can only carry one unit, on a fixed node, with a single session. Anything that involves several units on the same cable cannot be tested: outputs and inputs spread over more than one session, values that must go to the right node, or a master cycling through several sessions. The echo bus should be able to carry a chosen number of echo units, each on its own node with its own session. Waiting for an exchange should cover all of them. Existing tests that build the bus with no arguments must behave exactly as today.

Today `EchoBus` builds a single private `EchoUnit`, which always sits on node 0x42 because its constructor passes that constant to `BusUnit`. The bus registers that one unit in `Bus.Units` under a lock and opens one session to it with `Comm.AddSession(EPacketType.REQ, 30, Unit.Node, 32, true)`. That session is exposed as `Session`. `Exchange` clears `Session.Served` twice and spins until the flag comes back. `Dispose` removes the one unit again. Everything assumes exactly one unit, so a test cannot put a second device on the simulated cable without building its own bus by hand.

The cause is simply that the node is hard-wired in `EchoUnit` and the bus keeps a single unit field. So I need three things. The unit must take its node from the outside. The bus must hold an array of units and an array of sessions. And every place that touched the one unit or the one session must loop over the array.

I keep `EchoUnit` private and only give it a constructor parameter of type `byte` that it hands to `base`. A `byte` argument converts implicitly to any wider integer type, so it fits whatever `BusUnit`'s constructor takes, just as the literal 0x42 did. The first node becomes a public constant `FirstNode` with the same value 0x42. Tests that want to assert which node a session talks to then have a name for it. The other units follow on consecutive nodes.

For the public surface, `Session` has to stay, and it has to keep meaning what it means now. Both `BMSPValuesTests` and `StartUpAndControlsTests` read `Session` / `bus.Session` and build `BMSP_Value*` objects on it. I keep it as a readonly field and point it at the first session. Next to it I add a readonly `Sessions` array, in node order. The parameterless constructor chains to the new `EchoBus(int _UnitCount)` with 1. So `new EchoBus()` still gives one unit on node 0x42 with one session, and `Session` is that session.

Field initializers run only once, in the constructor that does not chain with `this(...)`. So `Comm` and `Form` are still created exactly once, before the body that sets `ATM_CABLES`. That keeps the order the single-unit bus has today: the `Comm_BMSP` is built, then the environment variable is set, then the units are registered, then the sessions are added, then the form handle is forced.

I considered letting a test pass its own units or node list. The code itself suggests something simpler. The bus exists to echo, so a count is all a test needs. Consecutive nodes from one constant keep the nodes predictable without extra parameters.

The count needs a guard. Zero units would make `Session = Sessions[0]` index past an empty array. So `_UnitCount < 1` throws `ArgumentOutOfRangeException`. The nodes are computed as `(byte)(FirstNode + i)`, and a large count would wrap around and register two units on the same node, which would be a confusing failure far from its cause. I reject any count where `FirstNode + _UnitCount > 0x100`. With 0x42 that allows up to 190 units: 66 + 190 is exactly 256, and the last node is 0xFF. A count of 191 throws. The check comes before the environment variable is set and before anything is added to `Bus.Units`, so a rejected count leaves no trace in the shared unit list.

I register all units inside one `lock (Bus.Units)` block before adding any session. That way, when the master starts in `Start`, every node it polls already has a unit behind it. Sessions are added outside the lock as before, one per unit, with the same arguments as today except for the node. The private field holding the units is named `EchoUnits` rather than `Units`. `Bus.Units` resolves to the static list either way, but the distinct name keeps the code readable.

`Exchange` is where the multi-unit case really changes behaviour. With several sessions, waiting only for the first one would let a test read inputs from the second unit before that unit has answered the current data. So each of the two rounds now clears `Served` on every session and spins until `Array.TrueForAll(Sessions, _s => _s.Served)`. The timeout stays at 5000 ms per round and the assertion stays `Assert.True`, so nothing is loosened. With one session the condition reduces to exactly `Session.Served`, which is today's behaviour. I update the summary to say every unit is waited for. I also update the class comment, which currently says "one session to a unit", so that it describes one session per unit.

`Dispose` removes every unit under the same lock that added them. It still disposes `Comm` first and `Form` afterwards, and it clears `ATM_CABLES` as before. Leaving a stray unit in the static `Bus.Units` would make it answer in later tests on the same node, so every unit has to go.

Two examples. `new EchoBus()` gives `Sessions.Length` 1, a single unit on node 0x42, and `Session == Sessions[0]`. `Exchange` waits twice for that one session, which is what happens today. `new EchoBus(3)` gives units on 0x42, 0x43 and 0x44 and three sessions. `Session` is the one to 0x42, and `Exchange` returns only after all three have been served twice. `new EchoBus(0)` throws before touching the environment or the unit list.

A test should pin down three things. First, a three-unit bus whose outputs written on `Sessions[1]` read back on an input on `Sessions[1]` after `Exchange`, while `Sessions[0]` and `Sessions[2]` keep their own values. Second, that counts of 0 and 191 are rejected. Third, that the existing no-argument tests still pass untouched.

@@ -60,43 +60,72 @@
     }
 
     /// <summary>
-    /// Our master on the simulated cable "T1" with one session to a unit that answers with what it
+    /// Our master on the simulated cable "T1" with one session per unit; each unit answers with what it
     /// received, so inputs read back what outputs wrote; Form has a handle for SafeInvoke.
     /// </summary>
     internal class EchoBus : IDisposable
     {
         private class EchoUnit : BusUnit
         {
-            public EchoUnit() : base(0x42) { }
+            public EchoUnit(byte _Node) : base(_Node) { }
 
             protected override byte[] Answer(byte[] _received) => _received;
         }
 
-        private readonly EchoUnit Unit = new EchoUnit();
+        /// <summary>
+        /// Node of the first unit; the others follow on the next nodes.
+        /// </summary>
+        public const byte FirstNode = 0x42;
+
+        private readonly EchoUnit[] EchoUnits;
         public readonly Comm_BMSP Comm = new Comm_BMSP(new[] { "ATM for VZT " }, null) { MasterRunTime = 1 };
+
+        /// <summary>
+        /// The session to the first unit.
+        /// </summary>
         public readonly Session_BMSP Session;
+
+        /// <summary>
+        /// One session per unit, in node order.
+        /// </summary>
+        public readonly Session_BMSP[] Sessions;
         public readonly Form Form = new Form();
 
-        public EchoBus()
+        public EchoBus() : this(1) { }
+
+        /// <summary>
+        /// A bus with _UnitCount echo units on the nodes from FirstNode up, each with its own session.
+        /// </summary>
+        public EchoBus(int _UnitCount)
         {
+            if (_UnitCount < 1 || FirstNode + _UnitCount > 0x100)
+                throw new ArgumentOutOfRangeException(nameof(_UnitCount));
             Environment.SetEnvironmentVariable("ATM_CABLES", "T1");
+            EchoUnits = new EchoUnit[_UnitCount];
+            Sessions = new Session_BMSP[_UnitCount];
+            for (int i = 0; i < _UnitCount; i++)
+                EchoUnits[i] = new EchoUnit((byte)(FirstNode + i));
             lock (Bus.Units)
-                Bus.Units.Add(Unit);
-            Session = Comm.AddSession(EPacketType.REQ, 30, Unit.Node, 32, true);
+                foreach (var unit in EchoUnits)
+                    Bus.Units.Add(unit);
+            for (int i = 0; i < _UnitCount; i++)
+                Sessions[i] = Comm.AddSession(EPacketType.REQ, 30, EchoUnits[i].Node, 32, true);
+            Session = Sessions[0];
             IntPtr h = Form.Handle;
         }
 
         public void Start() => Assert.True(Comm.InitMaster(30, 1, 2, 0, 38400));
 
         /// <summary>
-        /// Waits for two exchanges, so the unit has answered the data as it is now.
+        /// Waits for two exchanges with every unit, so each unit has answered the data as it is now.
         /// </summary>
         public void Exchange()
         {
             for (int i = 0; i < 2; i++)
             {
-                Session.Served = false;
-                Assert.True(SpinWait.SpinUntil(() => Session.Served, 5000));
+                foreach (var session in Sessions)
+                    session.Served = false;
+                Assert.True(SpinWait.SpinUntil(() => Array.TrueForAll(Sessions, _s => _s.Served), 5000));
             }
         }
 
@@ -104,7 +133,8 @@
         {
             Comm.Dispose();
             lock (Bus.Units)
-                Bus.Units.Remove(Unit);
+                foreach (var unit in EchoUnits)
+                    Bus.Units.Remove(unit);
             Form.Dispose();
             Environment.SetEnvironmentVariable("ATM_CABLES", null);
         }
